When a user takes a snapshot of a group that is itself a snapshot, the suggested name repeats the marker: "Pump [SN 1]" leads to "Pump [SN 1] [SN 1]", and every further generation makes it longer. The suggestion should continue the existing series instead, so that "Pump [SN 1]" leads to "Pump [SN 2]", or to the next higher number no group uses yet. It should never propose a number at or below the one being copied, because numbers should follow the order of creation. Groups whose names do not end in a snapshot marker must keep today's suggestion.

The suggestion comes from the CurrentName getter. It sets a counter to 1, reads the project's groups once, and formats SnapshotNamePrototype with the full name of ExistingGroup and the counter until no group carries the result. The whole source name always goes into the first slot, whatever it looks like.

That is fine for an ordinary group and awkward for a snapshot. Nothing stops a user from taking a snapshot of a snapshot, and the getter does not notice that the name it receives was produced by the same prototype. With a source called "Pump [SN 1]" the first candidate is "Pump [SN 1] [SN 1]". A snapshot of that one gets "Pump [SN 1] [SN 1] [SN 1]". The marker grows with each generation, and the series no longer reads as one series, so users have to correct the text by hand.

The cure is to split the source name before the loop into the part the series is based on and the counter it already carries. The loop can then stay as it is: it formats, compares and counts up, only with a different base and a different starting value. For a name without a marker the split has to return the full name and 1, which makes the loop do exactly what it does now.

The obvious way to recognise the marker is a fixed pattern for a bracket, two letters and a number. I don't want that, because the prototype is a UiString taken from UiStrings, so its wording probably depends on the interface language. A hard-coded pattern would be a second copy of that text and would drift from it. Instead I let the prototype describe itself: I take the last run of digits in the name, format the prototype with an empty name and that number, and check whether the source name ends with the result.

This means the recognised marker is always the one the dialog would write at that moment. If a project was built under another language and carries differently worded markers, they are not recognised and the user gets today's suggestion. The same holds for a wording that puts text in front of the name, since the formatted marker then does not match the end of the source. Both are safe ways to miss.

Two inputs show the difference. Take a project with "Pump", "Pump [SN 1]" and "pump [sn 2]", and a snapshot of "Pump [SN 1]". Under the present lines the first candidate is "Pump [SN 1] [SN 1]", which is free, so that is the suggestion. With the split, the last digits give 1, the formatted marker is " [SN 1]", the base is "Pump" and counting starts at 2. "Pump [SN 2]" collides with the lower-case name because the comparison ignores case, so the result is "Pump [SN 3]".

The second input is a plain "Pump 12" in a project with no snapshots. The last digits give 12, but the name does not end with " [SN 12]", so the base stays "Pump 12" and the counter stays 1. The suggestion is "Pump 12 [SN 1]", the same as now. A plain "Pump" has no digits at all and takes the same way out.

Where counting starts deserves a decision. Starting at 1 would fill the first gap, which is what the loop does today for ordinary sources. For a snapshot source that would be misleading: if number 1 has been deleted and the user copies "Pump [SN 3]", a suggestion of "Pump [SN 1]" would make the newest group look like the oldest. Starting one above the number being copied avoids this, and the loop still skips any later number already in use. Taking the source "Pump" itself keeps its present gap-filling behaviour, since the request leaves that alone.

Only the last marker is removed. A project may already contain "Pump [SN 1] [SN 1]", and copying it then suggests "Pump [SN 1] [SN 2]". Stripping every marker would throw away part of a name that a user has accepted, and would place the new group in a series its source doesn't visibly belong to. One level is enough to stop the growth.

The number needs a bound. A run of digits can be arbitrarily long, and a value near the top of the int range could overflow once the loop counts on. I accept at most six digits, so the largest recognised counter is 999999 and the start value is at most 1000000. A longer number is more likely an identifier someone typed than a snapshot counter, and such a name is treated as an ordinary one. Parsing uses NumberStyles.None and the invariant culture, because only plain digits have been collected by then; that is the reason for the System.Globalization import.

Some smaller cases follow from the comparison. "Pump [SN 01]" parses to 1, but the formatted marker has no leading zero, so it does not match and stays an ordinary name. The marker is compared with OrdinalIgnoreCase, so "pump [sn 2]" is recognised as well. I prefer ordinal here to the culture comparison used in the loop, because I cut the marker off by its length, and a culture match does not guarantee equal lengths. A name consisting of nothing but the marker leaves a blank base, and then the full name is kept. A null or empty name also passes straight through, so formatting it behaves as before.

The document, memo and tag group dialogs all derive from this generic class, and each supplies its own GetAllGroups. Keeping the split private and static in the base gives all three the new suggestion without touching any of them, and no signature they depend on moves. I considered a switch for derived classes to opt out, but I see no reason for one kind of group to number its snapshots differently, so it would be an option without a user.

Some comments have to move with the behaviour. The one on SnapshotNamePrototype says it takes the source group's name, which is no longer true when that name is a snapshot's. The one inside the loop says the counter starts at 1, which holds only for ordinary sources. The summary of CurrentName should also say that a series is continued, because that is what a reader of the dialog code needs to know first.

Tests should pin the plain source first: "Pump" with no snapshots gives "Pump [SN 1]", and with number 1 taken it gives number 2. Next come the snapshot source with a free successor, with a taken successor in different case, and with a lower number missing. After that I would cover the doubled marker, the leading zero, a seven-digit number, and a name that is only a marker. Expected values are best built from SnapshotNamePrototype rather than typed out, so that they hold in any interface language.

@@ -4,6 +4,7 @@
 using static RENVETIX.ElsaTia.Model.Core.WorkUnit;
 using RENVETIX.ElsaTia.UI.Controls.Dialogs;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.Groups
@@ -25,12 +26,19 @@
         where TGroup : RENVETIX.ElsaTia.Model.CoreModel.Entity
     {
         /// <summary>
-        /// Takes the source group's name and a counter.
+        /// Takes the name the snapshot series is based on and a counter. The base is the source
+        /// group's name, without its snapshot marker if the source is a snapshot itself.
         /// </summary>
         public static readonly UiString SnapshotNamePrototype = UiStrings.Global__〳0〵_〳SqrBracketOpen〵SN_〳1〵〳SqrBracketClose〵.UiString();
 
         protected readonly TAction CreateAction;
         private readonly TGroup ExistingGroup;
+
+        /// <summary>
+        /// Longest number that is read as a snapshot counter. Longer ones are taken as part of an
+        /// ordinary name, which also keeps the counter far away from an integer overflow.
+        /// </summary>
+        private const int MaxSnapshotCounterDigits = 6;
 
         /// <summary>
         /// Sets the validate new name input
@@ -122,28 +130,98 @@
         }
 
         /// <summary>
-        /// Returns suggestion for the current name
+        /// Returns suggestion for the current name.
+        /// A snapshot of a snapshot continues the series of its source: "Name [SN 1]" leads to
+        /// "Name [SN 2]" and not to "Name [SN 1] [SN 1]".
         /// </summary>
         public override string CurrentName
         {
             get
             {
                 string result;
-                var i = 1;
+                int i;
+                var baseName = GetSnapshotBaseName(ExistingGroup.Name, out i);
                 // The set is read once per call, so the loop checks names against that snapshot of
                 // the project's groups.
                 var existingGroups = GetAllGroups();
                 do
                 {
-                    // The counter starts at 1 and rises until no group of the project has the same
-                    // name, ignoring case in the current culture; if "Name [SN 1]" and "name [sn
-                    // 2]" exist, the proposal uses 3.
-                    result = string.Format(SnapshotNamePrototype, ExistingGroup.Name, i);
+                    // The counter starts at 1, or right after the counter of a source that is a
+                    // snapshot, and rises until no group of the project has the same name,
+                    // ignoring case in the current culture; if "Name [SN 1]" and "name [sn 2]"
+                    // exist, the proposal uses 3.
+                    result = string.Format(SnapshotNamePrototype, baseName, i);
                     i++;
                 }
                 while (existingGroups.Any(grp => string.Equals(grp.Name, result, StringComparison.CurrentCultureIgnoreCase)));
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the name the snapshots of the source are based on, and the first counter to try.
+        /// A name that does not end in a snapshot marker is returned unchanged with counter 1.
+        /// </summary>
+        private static string GetSnapshotBaseName(string sourceName, out int firstCounter)
+        {
+            firstCounter = 1;
+
+            int counter;
+            if (string.IsNullOrEmpty(sourceName) || !TryGetLastCounter(sourceName, out counter))
+            {
+                return sourceName;
+            }
+
+            // The marker is built from the prototype, so it always has the wording that the
+            // proposal itself uses.
+            string marker = string.Format(SnapshotNamePrototype, string.Empty, counter);
+            if (!sourceName.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return sourceName;
+            }
+
+            // Only the last marker is removed; earlier ones belong to the name of the series.
+            var baseName = sourceName.Substring(0, sourceName.Length - marker.Length);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return sourceName;
+            }
+
+            firstCounter = counter + 1;
+            return baseName;
+        }
+
+        /// <summary>
+        /// Reads the last run of digits in the name, if it is short enough for a snapshot counter
+        /// </summary>
+        private static bool TryGetLastCounter(string name, out int counter)
+        {
+            counter = 0;
+
+            var end = name.Length;
+            while (end > 0 && !IsCounterDigit(name[end - 1]))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && IsCounterDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            var length = end - start;
+            if (length == 0 || length > MaxSnapshotCounterDigits)
+            {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
+        private static bool IsCounterDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
